When the listener process cannot stay up, for example because it crashes at startup, the watchdog launches it again on every 10-second pass, without end. That wastes the machine's resources and buries the first useful failure under repeated restarts. The first restart for a missing listener should stay immediate. If it keeps disappearing, further attempts should be spaced at growing intervals, up to five minutes, and the log should say when one is being held back. After ten minutes of proven health, the next loss is again handled at once. Heartbeat and memory restarts, direct Restart calls and Linux behaviour stay as they are.

The watchdog works in passes of 10 seconds, and on each pass a missing listener process leads, outside Linux, straight to Restart with the reason "监听程序未在运行". Nothing on that path remembers that the same thing happened one pass earlier. For a single crash this is right. For a listener that cannot start, because of a bad configuration or a missing dependency, it becomes an endless loop of launches.

The missing-process path is the one that needs pacing. A heartbeat or memory failure is about a listener that exists, and those checks probably need several readings or a long silence before they fail, so they already carry some spacing of their own. An absent process is detected at once on every pass. I therefore leave the other two kinds of restart alone and route only this call through a new private method, RestartMissingListener.

I do not put the delay inside Restart itself. That method is public and takes only a reason, so anyone who calls it directly expects it to act immediately, and a silent refusal there would be a surprise. The pacing belongs to the automatic decision and not to the act of restarting. The runner only calls ListenMonitor.GetInstance() and ignores the result, so nothing changes for it.

Giving up after a fixed number of attempts is the other obvious choice, but I reject it. A gateway often runs unattended, and a listener blocked by something temporary has to come back without a person stepping in. A growing delay with a ceiling keeps trying for ever at a tolerable cost. The delay starts at 30 seconds, doubles after each attempt and stops at 300.

Take a listener that never stays up, with passes at 0, 10, 20 seconds and so on. Today every pass restarts it, which makes seven attempts from second 0 to second 60 inclusive, ignoring the time a restart takes. Under the new rule the pass at 0 finds a delay of 0 and restarts at once, setting the delay to 30. The pass at 10 has 20 seconds remaining and the pass at 20 has 10 remaining, so both hold the restart back and write a trace line. The next attempts fall at about 30, 90, 210 and 450 seconds, and after that they are 300 seconds apart. Since a pass can only act when it runs, each attempt may slip to the following pass.

The delay must also shrink again, and the question is what counts as recovery. A single good heartbeat is too weak, because a listener that answers once and then dies would reset the pacing each time and bring back the rapid loop. I reset only when a heartbeat succeeds at least 600 seconds after the last restart made for a missing process. The success branch of ClientSendMesssage is the natural place, since it is where a reply from the listener is confirmed. If the listener is restarted once, answers for 660 seconds and then vanishes, the delay is back to 0, so it is relaunched on the pass that notices, and the wait after that is 30. If it vanishes after 200 seconds instead, the 30-second delay has already run out, so it is still relaunched without waiting, but the next wait becomes 60.

Holding back a restart has a side effect that I need to cover. Restart probably also clears the state the other checks rely on, and today that happens on every pass with a missing process. If someone starts the listener by hand during a wait, old values would meet a new process. The waiting branch therefore empties the over-limit memory samples, moves LastReceivedMsgTime to the present, whose setter also resets the heartbeat timeout counter, and sets _oldHeartbeatStatus to false. The last of these matters because that flag decides whether the WebAPI address is sent again after the next good heartbeat, and a new listener process needs it.

For measuring the wait I use a Stopwatch and not DateTime.Now. A wall clock that is set back by an hour would otherwise stretch a 30-second wait by that hour, exactly when the listener is down. I write the type with its namespace because it is needed for only one field. Before the first attempt the stopwatch stands at zero and the delay is 0, so the remaining time is not positive and the restart goes through. The stopwatch is restarted after Restart returns, so a slow launch does not eat into the wait.

The delay also needs no guard against overflow, because it is capped at each doubling and never exceeds 300. On Linux a missing listener is still only logged, as the new call sits behind the same platform condition. The comment at the top of the class says that a failed check leads to a restart, which is no longer the whole truth, so it gains a sentence about the spacing.

A test should pin down that the first missing pass restarts immediately, that passes inside the wait do not, and that the delays run 30, 60, 120, 240, 300 and then stay at 300. It should also check that a heartbeat before 600 seconds leaves the delay alone while a later one clears it, and that a direct Restart call works during a wait. The process lookup and the launch go through static helpers, so such a test probably needs some way to replace them, along with control over time.

@@ -1,6 +1,7 @@
 /*
  * Runs a background watchdog that checks every 10 seconds whether the listener process is alive,
- * answering heartbeats and within its memory limits, and restarts it when a check fails.
+ * answering heartbeats and within its memory limits, and restarts it when a check fails. While the
+ * process keeps disappearing, the restarts for it are spaced out with a growing delay.
  * GetInstance builds the single instance only when the global configuration enables monitoring,
  * and the constructor starts the Listen thread. Listen calls CheckIsRun, CheckHearbeatIsNormal,
  * Check and ClientSendMesssage in that order. ClientSendMesssage refreshes LastReceivedMsgTime on
@@ -73,6 +74,24 @@
 
         //扫描日志时间
         private DateTime _lastScanLogTime { get; set; } = DateTime.Now;
+
+        // 监听程序进程不存在时，首次重启之后的等待秒数
+        private const int MissingRestartMinDelaySeconds = 30;
+        // 等待秒数的上限
+        private const int MissingRestartMaxDelaySeconds = 300;
+        // 重启后经过该秒数心跳仍然正常，则认为监听程序已稳定
+        private const int MissingRestartStableSeconds = 600;
+        /// <summary>
+        /// Seconds that must pass after the last restart of a missing listener before the next one.
+        /// 0 means that the next restart is immediate.
+        /// </summary>
+        private int _missingRestartDelaySeconds;
+        /// <summary>
+        /// Time since the last restart of a missing listener. A stopwatch is not affected by changes
+        /// to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _missingRestartTimer = new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// 监听程序进程名
         /// </summary>
@@ -179,6 +198,13 @@
                         // The setter also resets the heartbeat timeout counter that
                         // CheckHearbeatIsNormal uses.
                         LastReceivedMsgTime = DateTime.Now;
+                        // One good heartbeat is not enough, because a listener that answers once
+                        // and then dies would bring back the rapid restarts.
+                        if (_missingRestartDelaySeconds > 0
+                            && _missingRestartTimer.Elapsed.TotalSeconds >= MissingRestartStableSeconds)
+                        {
+                            _missingRestartDelaySeconds = 0;
+                        }
                         // EnableMotor is sent until the listener acknowledges it once, and never
                         // again after that.
                         if (!_sendEnableMortoringStatus)
@@ -305,7 +331,8 @@
                             if (!ScadaEnvironment.IsLinux())
                             {
                                 // On Linux a missing listener is only logged and is not restarted.
-                                Restart("监听程序未在运行");
+                                // Elsewhere the restart may be held back if earlier ones did not last.
+                                RestartMissingListener("监听程序未在运行");
                             }
                         }
                         //判断连续心跳在指定时间内未接受到则重启
@@ -526,6 +553,31 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 监听程序进程不存在时的重启，连续重启之间的等待时间逐次加倍
+        /// </summary>
+        /// <param name="reason"></param>
+        private void RestartMissingListener(string reason)
+        {
+            var remaining = _missingRestartDelaySeconds - _missingRestartTimer.Elapsed.TotalSeconds;
+            if (remaining > 0)
+            {
+                // The listener may be started by hand during the wait, so values that belong to the
+                // lost process must not be applied to the new one.
+                _memoryStack.Clear();
+                LastReceivedMsgTime = DateTime.Now;
+                _oldHeartbeatStatus = false;
+                Logger.Trace($"监听程序反复退出，暂缓重启，剩余等待{Math.Ceiling(remaining)}秒");
+                return;
+            }
+            Restart(reason);
+            // The wait grows 30, 60, 120, 240 and then stays at 300 seconds.
+            _missingRestartDelaySeconds = _missingRestartDelaySeconds == 0
+                ? MissingRestartMinDelaySeconds
+                : Math.Min(_missingRestartDelaySeconds * 2, MissingRestartMaxDelaySeconds);
+            _missingRestartTimer.Restart();
+        }
 
         /// <summary>
         /// 重启监听程序运行实例
